The learn-mode tests check only one wrong tap, and it is on a note (B 5) that never occurs in the song. Nothing checks that tapping notes the song plays later leaves the lit fret where it is. Add a case that covers this, so that a learner cannot skip ahead by playing upcoming notes early.

The learn-mode test opens song 3 and waits for "Lit fret: E1 1". It then taps B 5 once and checks that the same fret stays lit. According to the test's own comment, song 3 is 64 62 60 62 64 64 64. The taps it uses later show which frets give those notes: E2 23 and D 13 give 62, and A 16 gives 60. B 5 sits one fret below B 6, which gives 64, so B 5 is probably 63, a pitch the song never uses. The single wrong-tap check would therefore still pass if learn mode accepted any note that appears somewhere later in the song, or if it jumped forward to the next matching note. That mistake is the one most likely to slip into a "wait for the right note" implementation, and no test guards against it.

I want a separate test that starts the same way: song 3, learn on, GuitarScene, and Within on the first lit fret. It then taps A 16, D 13 and E2 23, which are 60, 62 and 62, all notes that come later in the song. After those taps the lit fret must still be E1 1 and the scene must still be GuitarScene. Tapping E1 1 afterwards must still light E2 23, which shows that the wrong taps did not put the learner's position in a bad state. I could have added these taps inside the long first test, but that test already walks the whole song to the result screen. A separate test keeps the failure message about skipping apart from the one about finishing.

The first test's comment hints that taps on the same string within half a second may be dropped. So each wrong tap here uses a different string, and E1 is not tapped until the final correct tap. E2 23 is tapped as a wrong note and then expected as the next lit fret. That is fine, because the check is about which fret is lit, not about that string being tapped.

Today, after "tap A 16", "tap D 13", "tap E2 23", the expectation is "Lit fret: E1 1". If learn mode accepted early notes, the output would instead show E2 23 or something further along. The file's header comment describes each test one by one, so it needs a sentence for the new one.

@@ -4,7 +4,8 @@
  * it starts. One test plays a song note by note and checks that a wrong tap leaves the lit fret in
  * place. One feeds correct notes straight to StringScript and records which index FretHandler
  * picks. One presses each result-screen button and checks the scene and song variables it leaves
- * behind.
+ * behind. One taps notes that the song plays later and checks that none of them moves the lit
+ * fret on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
         string result = Do("show");
         Assert.Contains("SongTitle: Mary Had a Little Lamb", result);
         Assert.Contains("Author: Traditional", result);
+    }
+
+    [Fact]
+    public void TapsOfLaterNotesInTheSongDoNotMoveTheLitFretOn()
+    {
+        SongVariables.currentSongId = 3;
+        SongVariables.learn = true;
+        Open("GuitarScene");
+        Assert.True(Within(2, () => Do("show").Contains("Lit fret: E1 1")));
+        // A 16, D 13 and E2 23 play 60, 62 and 62, which the song plays later but which are not
+        // the lit note; each string is tapped only once.
+        string shown = Do("tap A 16", "tap D 13", "tap E2 23", "show");
+        Assert.Contains("Lit fret: E1 1", shown);
+        Assert.Equal("GuitarScene", Scene);
+        // The lit fret itself still moves the song on to its second note.
+        Assert.Contains("Lit fret: E2 23", Do("tap E1 1", "show"));
     }
 
     [Fact]
